An ensure command has three possible outcomes, but code holding one cannot ask which applies. It has to read the episode and repeat the comparison itself. Let callers ask the command whether the running episode, if any, already satisfies it or stands in its way.

The type's summary states a rule with three outcomes: start when no session exists, pass with no events when the session is already that one, refuse with SessionBusy when another episode runs. The command itself only offers the Episode value. Anyone who wants to know the outcome beforehand, say to warn an operator, has to take Episode, pick an equality for T0 and handle the empty case by hand. That is easy to get subtly wrong.

I want two questions on the command, each taking the running episode as an FSharpOption, because having no session is a normal state. One is true when the running episode is the requested one, the other when it is a different one. A single bool over a bare T0 is shorter, but it leaves the no-session case to every caller and invites reading "not the same" as "busy". An enum for the outcome would be a heavier public type than this needs. If both answers are false, the command starts a session.

With a command for "shift-1", a caller can only get "shift-1" back from Episode today and compare for itself. Afterwards, a running "shift-1" gives met true and blocked false, "shift-2" gives met false and blocked true, and None gives false for both. None is null at runtime, so the null test comes before Value is read. GenericEqualityERIntrinsic suits a generic T0: strings compare by content and case, and a NaN key equals itself.

The second question builds on the first, so the two can never both be true. Nothing is stored, and the constructor calls that build "shift-1" and "shift-2" commands keep working. The code that really decides on SessionBusy is not touched; it probably compares episodes the same way, which still has to be checked. Tests should pin the three cases above, plus an episode differing only in case, which counts as another one.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Asks for the operator's session for Episode: starts it when there is none, passes with no events
 /// when it is already that one, and is refused with SessionBusy while another episode runs.
+/// IsMetBy and IsBlockedBy tell the last two cases apart for a given running episode;
+/// when both are false there is no session and the command starts one.
 /// </summary>
 [Serializable]
 [Struct]
@@ -29,6 +31,20 @@
     {
         [DebuggerNonUserCode] get => yt;
     }
+
+    /// <summary>
+    /// True when the running episode is already the one asked for, so nothing has to start.
+    /// False when no episode runs.
+    /// </summary>
+    public bool IsMetBy(FSharpOption<T0> running) =>
+        running != null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(yt, running.Value);
+
+    /// <summary>
+    /// True when the running episode is another one, the case refused with SessionBusy.
+    /// False when no episode runs.
+    /// </summary>
+    public bool IsBlockedBy(FSharpOption<T0> running) =>
+        running != null && !IsMetBy(running);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EnsureCommand<T0>, string>, Unit, string, string, EnsureCommand<T0>>("%+A")).Invoke(this);
